Every picture downloaded into a UI Image gets a new texture and sprite, and nothing ever destroys them. When the same Image is loaded again, for example the login avatar or the share background, the old picture is simply dropped and stays in memory. A download whose data does not decode, or whose Image is gone by the time it finishes, also leaves its texture behind. Downloaded pictures should free their memory when a newer download replaces them. Pages should also be able to free a picture, or all of them, when they close. Sprites the app did not download must never be touched.

The download path ends in LoadPicture. When the request succeeds, it creates a new Texture2D of 2 by 2, calls LoadImage on it and, if that works and target is still alive, builds a Sprite over the whole texture and assigns it to target.sprite. Nothing remembers that sprite, and nothing in this file ever destroys a texture or a sprite. The previous value of target.sprite is overwritten. If that value was also a downloaded picture, both its sprite and its texture are now unreferenced by the UI but still alive as native objects.

The failure branch has a smaller version of the same problem. When LoadImage returns false, or when `target == null` because the Image was destroyed while the request was in flight, the code does `yield break` right after creating the texture. That texture was never handed to anyone, so it leaks too. It is only 2 by 2 in the decode-failure case. It is the full decoded size in the destroyed-Image case, because LoadImage has already resized it before the null check runs.

Here is an example. Suppose a page calls GetWechatPictureFromUrl twice on the same Image for a 132 by 132 avatar. Under the present lines, two textures of 132 by 132 and two sprites exist afterwards, and the Image shows only the second. The first pair stays alive for as long as the app runs, unless something outside this file happens to sweep it. With the change, the second completed download first releases the picture this class previously put on that Image. The first sprite and texture are destroyed, and only the second pair remains. A second example is a download whose body is not an image. Today it leaves one 2 by 2 texture behind. After the change that texture is destroyed before the coroutine ends, and target is still left unchanged, as the existing comment promises.

The fix has to be about ownership, not about whatever happens to be on the Image. I cannot simply destroy `target.sprite.texture` before assigning, because the Image may be showing a sprite that comes from an atlas or a prefab. The share background is probably set up that way in the editor before the first download. Destroying that texture would break every other user of the asset. So the class needs to remember exactly which sprites it created and for which Image. Only those sprites, and the textures under them, may ever be destroyed. I keep a static Dictionary from Image to Sprite for this, which fits a static utility class. The alternative is a small component attached to the Image that cleans up in OnDestroy. That would need a new MonoBehaviour type and AddComponent calls on UI objects that other code owns, which is more machinery than this problem needs.

Registration happens at the one place a sprite is created. Just before assigning, LoadPicture releases any earlier downloaded picture for the same target. It then assigns the new sprite and records it. If two downloads into one Image overlap, whichever finishes second wins, and the earlier finisher's sprite is destroyed. That matches what the Image ends up showing anyway. The release step clears target.sprite only if the Image still shows our old sprite. In this path, the new sprite is assigned immediately afterwards, so the brief null has no effect.

Two public entry points give pages control. ReleasePicture takes an Image and destroys the picture this class downloaded into it. If the Image still shows that sprite, the Image's sprite is cleared so it does not point at a destroyed object. If other code has since put a different sprite on the Image, that sprite is left alone. ReleaseAllPictures does the same for every recorded entry and empties the table. It suits a logout or a scene change. Neither method touches a sprite this class did not create. Calling ReleasePicture for an Image that never received a download does nothing.

Destroyed Images need care because of Unity's null semantics. A destroyed Image compares equal to null with `==`, but the managed reference is not null, and its hash code is the instance ID, which survives destruction. Dictionary lookups compare hash codes before Equals, so an entry keyed by a destroyed Image can still be found by that same reference. That is why ReleasePicture checks with ReferenceEquals for a truly null argument rather than `== null`. A page can therefore release the picture of an Image that is already being torn down. I also assign target.sprite only when `target != null` in Unity's sense, so a dead Image is never written to.

Entries whose Image was destroyed without anyone calling ReleasePicture would otherwise sit in the table forever and keep their textures alive. So every registration first prunes entries whose key compares equal to null, and destroys their sprites and textures. Those keys are gathered into a list before anything is removed, because a Dictionary cannot change while it is being enumerated. The list is only allocated when something was actually destroyed. This keeps the table bounded by the number of live Images that show downloaded pictures. No page has to change for the common case of an Image dying with its page. The one assumption is that no caller copies a downloaded sprite onto a second Image. The calls I know of only pass their own Image in and never read the sprite back, so that assumption probably holds. The class documentation now states that these sprites stay owned by this class.

Destroying a sprite and its texture happens in one helper. It reads `sprite.texture` before calling Destroy on the sprite, then destroys the texture. Both Destroy calls are deferred to the end of the frame, so the order does not really matter, but reading the texture first keeps it obviously correct. The file imports both System and UnityEngine, so a bare `Object` would be ambiguous, and I write `UnityEngine.Object.Destroy` everywhere.

The failure branch now destroys the texture before `yield break`. The comment there says a failed decode ends the download without touching any sprite. That is still true, and I extend the comment to mention that the unused texture is destroyed. The request disposal through the using block is unchanged.

What a caller sees stays the same apart from memory. GetPictureFromUrl still runs LoadPicture to the end and then calls onLoaded, even after a failure. GetWechatPictureFromUrl still passes Vector2.zero so the Image keeps its size. The sprite still covers the whole texture with its pivot at the centre. No signature changes. The login page, the growth record page and the rest keep compiling and behave the same on screen. The only difference they can notice is that an earlier downloaded sprite on the same Image is now destroyed rather than left alive. Screen capture is a separate concern: CaptureScreen hands its texture to the caller, who keeps it in a field, so it stays out of this table.

The new code needs System.Collections.Generic for the Dictionary, the KeyValuePair enumeration and the List in the pruning step, so I add that import. The header comment and the summary of GetPictureFromUrl are updated so they say who owns the downloaded picture and how to free it.

A test should pin down several cases in play mode. Loading twice into one Image leaves the first sprite and texture destroyed one frame later, and the second sprite shown and registered. A non-image response leaves target.sprite as it was, with no extra texture alive. ReleasePicture on an Image whose sprite was assigned by other code leaves that sprite untouched. ReleasePicture after another sprite replaced the downloaded one destroys only the downloaded one and does not clear the Image. Destroying an Image and then loading into another Image prunes the first entry. ReleaseAllPictures empties the table and clears only the Images that still show their downloaded sprite.

@@ -4,10 +4,13 @@
  * and passes it with an optional sender to the private Open. Single-button dialogs use the
  * single-confirm theme; the rest use the default one. The class also runs one-shot delayed
  * callbacks on FramesTimer, copies a screen region into a texture, and downloads images into UI
- * Images as coroutines that the caller must start.
+ * Images as coroutines that the caller must start. The sprite and texture made for a downloaded
+ * image stay owned by this class: a newer download into the same Image, the Image being destroyed,
+ * or an explicit release destroys them. Sprites this class did not create are never destroyed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game.UI.Window;
 using Jalnera.Framework.Tools;
 using Jalnera.Game;
@@ -30,6 +33,13 @@
         /// </summary>
         private const string THEME_DEFAULT = "default";
         private const string THEME_SINGLE_CONFIRM = "singleConfirmBtn";
+
+        /// <summary>
+        /// Sprites that LoadPicture created, keyed by the Image they were put on. Each entry owns its
+        /// sprite and the texture under it; both are destroyed when the Image gets a newer download,
+        /// when the Image is found destroyed, or when the picture is released.
+        /// </summary>
+        private static readonly Dictionary<Image, Sprite> s_DownloadedSprites = new Dictionary<Image, Sprite>();
 
         #region 消息框
 
@@ -242,6 +252,7 @@
 
         /// <summary>
         /// 下载图片显示到 target 上（size 不为零时设为 target 的尺寸），完成后调用 onLoaded；失败时不改 target
+        /// 之前下载到 target 上的图片会被销毁；页面关闭时可调用 ReleasePicture 释放
         /// </summary>
         public static IEnumerator GetPictureFromUrl(string url, Image target, Vector2 size, UnityAction onLoaded = null)
         {
@@ -263,6 +274,43 @@
             return LoadPicture(url, target, Vector2.zero);
         }
 
+        /// <summary>
+        /// 释放之前下载到 target 上的图片（销毁其 Sprite 与贴图）；target 仍显示该图片时一并清空
+        /// </summary>
+        public static void ReleasePicture(Image target)
+        {
+            // ReferenceEquals is used instead of == so that an Image that is already destroyed can
+            // still find and release its entry.
+            Sprite sprite;
+            if (object.ReferenceEquals(target, null) || !s_DownloadedSprites.TryGetValue(target, out sprite))
+            {
+                return;
+            }
+            s_DownloadedSprites.Remove(target);
+            // A sprite that other code has put on the Image since the download is left alone.
+            if (target != null && target.sprite == sprite)
+            {
+                target.sprite = null;
+            }
+            DestroyDownloadedSprite(sprite);
+        }
+
+        /// <summary>
+        /// 释放所有下载的图片
+        /// </summary>
+        public static void ReleaseAllPictures()
+        {
+            foreach (KeyValuePair<Image, Sprite> pair in s_DownloadedSprites)
+            {
+                if (pair.Key != null && pair.Key.sprite == pair.Value)
+                {
+                    pair.Key.sprite = null;
+                }
+                DestroyDownloadedSprite(pair.Value);
+            }
+            s_DownloadedSprites.Clear();
+        }
+
         private static IEnumerator LoadPicture(string url, Image target, Vector2 size)
         {
             // The using block disposes the request on every exit, including each yield break.
@@ -279,17 +327,71 @@
                 // the decoded image.
                 Texture2D texture = new Texture2D(2, 2);
                 // A failed decode, or an Image that is null or destroyed, ends the download
-                // quietly without touching any sprite.
+                // quietly without touching any sprite; the unused texture is destroyed.
                 if (!texture.LoadImage(request.downloadHandler.data) || target == null)
                 {
+                    UnityEngine.Object.Destroy(texture);
                     yield break;
                 }
+                // The picture this class put on target before is released first, so repeated
+                // downloads into the same Image do not pile up textures.
+                ReleasePicture(target);
                 // The sprite covers the whole texture with its pivot at the centre.
-                target.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                target.sprite = sprite;
+                RegisterDownloadedSprite(target, sprite);
                 if (size != Vector2.zero)
                 {
                     target.rectTransform.sizeDelta = size;
                 }
+            }
+        }
+
+        private static void RegisterDownloadedSprite(Image target, Sprite sprite)
+        {
+            PruneDestroyedTargets();
+            s_DownloadedSprites[target] = sprite;
+        }
+
+        private static void PruneDestroyedTargets()
+        {
+            // Destroyed Images compare equal to null but keep their hash code, so their entries can
+            // still be looked up and removed after being collected here.
+            List<Image> destroyed = null;
+            foreach (KeyValuePair<Image, Sprite> pair in s_DownloadedSprites)
+            {
+                if (pair.Key == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<Image>();
+                    }
+                    destroyed.Add(pair.Key);
+                }
+            }
+            if (destroyed == null)
+            {
+                return;
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                DestroyDownloadedSprite(s_DownloadedSprites[destroyed[i]]);
+                s_DownloadedSprites.Remove(destroyed[i]);
+            }
+        }
+
+        private static void DestroyDownloadedSprite(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                return;
+            }
+            // The texture is read before the sprite is destroyed.
+            Texture2D texture = sprite.texture;
+            UnityEngine.Object.Destroy(sprite);
+            if (texture != null)
+            {
+                UnityEngine.Object.Destroy(texture);
             }
         }
 
